Banners can only be requested for one display type at a time. A screen that needs two types, as battle entry does for online and private, makes two separate lookups. Each one reads the current time itself, so around a start or end time the results can describe different moments. We want to ask for several display types at once, judged at a single instant, as full priority-ordered lists or as just the top banner per type. Types with nothing to show should still be present in the answer. Existing single-type calls must keep their results.

The single-record lookup takes one display type, reads AppUtilty.Now, filters on type, isRelease and the time window, sorts by priority and takes the first row. That is fine for a screen with one banner slot. BattleEntryTopModel has two: it calls GetOneDataByDisplayType for BattleOnline and then again for BattlePrivate. That means two trips through GetData and two readings of the clock for what the player sees as one screen.

The second clock reading is the part that can go wrong. Suppose the online banner has an endTime of 12:00:00 and the private banner has a startTime of 12:00:00. If the first call reads 11:59:59 and the second reads 12:00:00, the online banner passes endTime > now and the private one passes startTime <= now, so both come back, although no single moment has both of them live. With one reading for both types, 11:59:59 gives the online record and null for private, and 12:00:00 gives null for online and the private record. Either answer is consistent.

A caller cannot repair this from outside, because none of the lookups accept a time. I could add a time parameter to the existing methods, but that pushes clock handling onto every screen and still costs one lookup per type. Asking for a set of types in one call fixes both the instant and the number of lookups, and the caller only has to say which types it wants. So I add GetDataByDisplayTypes for the lists and GetOneDataByDisplayTypes for the top banner of each type, both taking a params array and returning a dictionary keyed by EnumBannerDisplayType.

The filter for the combined lookup tests only isRelease and the window, and the rows are distributed by type afterwards in memory. Putting a Contains over the requested types inside the lambda would be tighter, but the filter is probably handled as an expression and translated by GetData, and I would have to check that such a call is supported there. The comparisons I do use are the ones the present filter already relies on. The price is that live banners of types nobody asked for are fetched and skipped, which should be cheap for a banner master table.

Ordering needs no second sort. The rows are sorted by priority once and then appended to their type's list in that order, so each list is ascending by itself. Private banners with priorities 3, 1 and 2 end up as 1, 2, 3 even when online banners sit between them, and the single form picks the one with priority 1. OrderBy is stable, so equal priorities stay in the order GetData returned them.

The dictionary is filled with an empty list for every requested type before any row is looked at. A caller can therefore index it directly for a type that has nothing live: the list form gives an empty list and the single form gives null, which matches what FirstOrDefault yields for the one-type call. Naming a type twice would make ToDictionary throw on the duplicate key, so the types go through Distinct first. Calling with no types gives an empty dictionary.

While I am here, GetOneDataByDisplayType should stop carrying its own copy of the filter. Its conditions and sort are the same as those in GetDataByDisplayType, and adding a combined lookup next to two identical copies would leave three places to keep in step. Taking the first element of GetDataByDisplayType gives the same record, or the same null, as today, and the agreement between list and single form no longer depends on two filters matching. It builds a whole list to use one element, but the present sort already has to go through every matching row.

Sorting rows by type means casting the stored displayType back to the enum, where until now the code only cast the enum to int. Both directions depend on the enum's numeric values lining up with the master data, so I put a warning on the enum against reordering it. The opening comment also has to change, since it says the filter always keeps rows of one display type.

A test should pin the boundary first: with now equal to one banner's endTime and another's startTime, only the second is returned. It should also cover interleaved priorities across two types, a requested type with no live banner, a live banner of an unrequested type being left out, and a repeated type. Comparing the combined results with the one-type calls at a fixed time guards against the two filters drifting apart. BattleEntryTopModel still has to move to the combined call to benefit; until then its two calls work as they do now.

@@ -1,8 +1,9 @@
 /*
  * Looks up banner master records through GetData, passing either no filter or an expression that
- * keeps rows of one display type whose isRelease is 1 and whose start-to-end window holds the
- * current time. Filtered results are sorted by ascending priority, so the list form and the
- * single-record form agree on which banner comes first.
+ * keeps rows whose isRelease is 1 and whose start-to-end window holds the current time. For one
+ * display type the expression also tests the type; for several types the rows of a single lookup
+ * are divided by type afterwards. Filtered results are sorted by ascending priority, and each
+ * single-record form takes the head of its list form, so they agree on which banner comes first.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// バナー表示タイプ
+        /// (数値はBannerMstRecordのdisplayTypeと対応するため、並び順を変えないこと)
         /// </summary>
         public enum EnumBannerDisplayType
         {
@@ -62,16 +64,49 @@
         }
 
         /// <summary>
+        /// 複数の表示タイプをまとめて取得(タイプごとに優先順)
+        /// </summary>
+        /// <param name="displayTypes"></param>
+        /// <returns>指定した全タイプをキーに持つ。該当なしのタイプは空リスト</returns>
+        public Dictionary<EnumBannerDisplayType, List<BannerMstRecord>> GetDataByDisplayTypes(params EnumBannerDisplayType[] displayTypes)
+        {
+            // Every requested type gets an entry, and a type named twice gets only one.
+            var result = displayTypes.Distinct().ToDictionary(t => t, t => new List<BannerMstRecord>());
+            // One lookup and one instant, so all types are judged against the same time.
+            var now = AppUtilty.Now;
+            var records = this.GetData<BannerMstRecord>(w => w.isRelease == 1 &&
+                                                             w.startTime <= now &&
+                                                             w.endTime > now).OrderBy(o => o.priority);
+            foreach (var record in records)
+            {
+                // Rows of types that were not asked for are skipped.
+                List<BannerMstRecord> list;
+                if (result.TryGetValue((EnumBannerDisplayType)record.displayType, out list))
+                {
+                    list.Add(record);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 表示タイプごとに表示すべきものを優先順に並べてその中で一番優先度が高いいものを取得
         /// </summary>
         public BannerMstRecord GetOneDataByDisplayType(EnumBannerDisplayType displayType)
         {
-            var now = AppUtilty.Now;
             // FirstOrDefault gives the default value when no banner matches.
-            return this.GetData<BannerMstRecord>(w => w.displayType == (int)displayType &&
-                                                      w.isRelease == 1 &&
-                                                      w.startTime <= now &&
-                                                      w.endTime > now).OrderBy(o => o.priority).FirstOrDefault();
+            return this.GetDataByDisplayType(displayType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 複数の表示タイプについて、それぞれ一番優先度が高いものをまとめて取得
+        /// </summary>
+        /// <param name="displayTypes"></param>
+        /// <returns>指定した全タイプをキーに持つ。該当なしのタイプはnull</returns>
+        public Dictionary<EnumBannerDisplayType, BannerMstRecord> GetOneDataByDisplayTypes(params EnumBannerDisplayType[] displayTypes)
+        {
+            return this.GetDataByDisplayTypes(displayTypes).ToDictionary(p => p.Key, p => p.Value.FirstOrDefault());
         }
     }
 }
